Login should not fail because the server writes an on/off field as text. Today is_boss, has_wxpay and wholesale_management accept a JSON boolean, a number, or the words true and false. A value of "1", "0" or an empty string instead aborts the login with a raw format error, even though the reply carries a valid token. Please read "1" and "0" as yes and no, and treat a blank value exactly like a missing one for each field, including whether the WxPay binding counts as known. Values with no clear meaning should keep failing.

FromResponse reads three flags from the login reply: wholesale_management under capabilities, has_wxpay and is_boss. Each one is guarded against being absent or JSON null, and anything that passes the guard goes straight to Value<bool>(). That call is more selective than it looks. A JSON boolean is returned as is, a number is converted so that 1 is true and 0 is false, and a string is handed to the standard boolean parser, which knows only the words true and false.

So the number 1 works and the string "1" does not, though they plainly mean the same thing. An empty string fails too, and that is at odds with how the file treats text fields: the Text helper skips a blank value and moves on as if the field were not there. A blank flag deserves the same reading. As it stands, one such flag throws a FormatException out of FromResponse, and the login is lost over a secondary detail. The caller sets the client's token from the returned session, so it never gets that far.

Take a reply with a token, a matching merchant and has_wxpay set to "1". Under the present lines the guard sees a non-null token, Value<bool>() tries to parse "1" as a boolean, and the call throws. With the new reading the flag comes out true, so the session reports HasWxPay as true and WxPayBindingKnown as true. If has_wxpay is "" instead, the present lines throw again, while the new ones give false for both, which is what a missing field gives today.

The defaults are not the same for every flag, and that shapes the solution. A missing wholesale_management means enabled, a missing is_boss means not a boss, and a missing has_wxpay means false but also unknown. A helper returning a plain bool would have to pick one default or take it as a parameter, and it would still lose the known/unknown distinction. I prefer one private helper that returns a nullable bool, with null standing for "the reply did not say". Each flag then states its own fallback where it is read, and the binding-known argument becomes a simple HasValue check instead of a second copy of the null test.

I considered catching the exception and using the default for anything unreadable. I don't want that. wholesale_management falls back to enabled, so a garbled value would quietly switch wholesale on, and a garbled is_boss would quietly demote someone. A word such as "yes", or an object where a flag belongs, signals a contract problem and should stay loud. The helper therefore settles only blank, "1" and "0" itself and passes every other value to the same Value<bool>() conversion as before, so booleans, numbers and the words true and false give their present results.

Surrounding whitespace needs a decision as well. The boolean parser already tolerates it around true and false, so I trim before comparing, and " 1 " reads like "1". A string of only spaces counts as blank, which agrees with the IsNullOrWhiteSpace test in Text. I leave other digit strings such as "2" alone; nothing suggests a server means anything by them, and they go on failing.

One piece of ordering must survive. With ownerLogin set, the current expression short-circuits and never looks at is_boss, so an odd value there cannot break an owner login. I keep the helper call on the right-hand side of the same or-expression. The signature of FromResponse and the arguments of the LoginSession constructor keep their types, so the session store and the authentication service need no change.

Tests should pin each flag with "1", "0", "" and a missing field, checking the different defaults and in particular that WxPayBindingKnown is true for "0" but false for "". Further cases should confirm that true, false, 1 and 0 as JSON values still read as they do now, that "yes" still throws, and that an owner login with an unreadable is_boss still succeeds.

@@ -125,6 +125,11 @@
             return ContainsValue(PaymentMethods, paymentMethod);
         }
 
+        /// <summary>
+        /// Builds the session from a login reply. The on/off fields may arrive as JSON booleans,
+        /// numbers or text, and a blank one is treated as if the reply had left it out. A flag
+        /// with no clear meaning still makes the login fail.
+        /// </summary>
         public static LoginSession FromResponse(
             JObject response,
             string enteredMerchantId,
@@ -143,17 +148,14 @@
                 throw new InvalidOperationException("商户号不匹配，请确认登录商户。");
 
             var capabilities = response["capabilities"] as JObject;
-            var wholesale = capabilities?["wholesale_management"];
-            // wholesale_management counts as enabled when capabilities or the flag is missing or
-            // null.
-            bool wholesaleEnabled = wholesale == null || wholesale.Type == JTokenType.Null ||
-                                    wholesale.Value<bool>();
-            var hasWxPayToken = response["has_wxpay"];
-            bool hasWxPay = hasWxPayToken != null && hasWxPayToken.Type != JTokenType.Null &&
-                            hasWxPayToken.Value<bool>();
+            // wholesale_management counts as enabled when capabilities or the flag is missing,
+            // null or blank.
+            bool wholesaleEnabled = Flag(capabilities?["wholesale_management"]) ?? true;
+            // Null means the reply did not say whether a binding exists, which the session keeps
+            // apart from an explicit false.
+            bool? hasWxPay = Flag(response["has_wxpay"]);
             // An owner login is a boss even if the reply says otherwise.
-            bool isBoss = ownerLogin || (response["is_boss"] != null && response["is_boss"].Type != JTokenType.Null &&
-                response["is_boss"].Value<bool>());
+            bool isBoss = ownerLogin || (Flag(response["is_boss"]) ?? false);
 
             return new LoginSession(
                 token,
@@ -167,8 +169,8 @@
                 response["enabled_features"] as JObject,
                 response["permissions"] as JArray,
                 response["payment_methods"] as JArray,
-                hasWxPay,
-                hasWxPayToken != null && hasWxPayToken.Type != JTokenType.Null);
+                hasWxPay ?? false,
+                hasWxPay.HasValue);
         }
 
         private static bool ContainsPermission(JObject permissions, string required)
@@ -216,6 +218,24 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an on/off field, giving null when it is missing, null or blank so that each caller
+        /// picks its own default. The strings "1" and "0" are read like the numbers. Any other
+        /// value goes through the Json.NET conversion, which throws when it is not a boolean.
+        /// </summary>
+        private static bool? Flag(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) return null;
+            if (token.Type == JTokenType.String)
+            {
+                string value = token.ToString().Trim();
+                if (value.Length == 0) return null;
+                if (value == "1") return true;
+                if (value == "0") return false;
+            }
+            return token.Value<bool>();
         }
     }
 
